The interval texts on the required maintenance detail do not show everything a task's schedule holds. If a task has two intervals of the same kind, or a month interval and a week interval, only the last one in the list appears. An upper bound is shown for running hours but silently dropped for calendar, revolution and event intervals. Planners can therefore read an incomplete schedule as the full one. Each text should list all matching intervals in list order, separated by a comma and a space, with bounded ones as ranges like "500-750". Single open-ended intervals must read as today.

SetIntervalTypeValues walks the TaskIntervalValue list and, for every entry whose PjiId matches a known key, assigns a display text straight to Calendar, RunningHoursValue, RevolutionsValue or EventsValue. Because the assignment happens inside the loop, each text has room for exactly one interval. Month, week and year entries all write to Calendar, so there the collision needs only two different units. For the three counter texts it needs two entries of the same type, but the outcome is the same: the later entry replaces the earlier one.

The second loss is in the formatting. The running hours branch looks at IntervalToValue and builds a range when it has a value. The revolution and event branches use only IntervalValue, and so do the three calendar branches. The entries are all the same type and carry the same optional upper bound, so whether the user sees it depends only on which branch handled the entry. Nothing on the screen hints that a bound was left out.

A concrete list shows both problems. Take a month entry of 3, a week entry of 2, a running hours entry from 500 to 750 and a revolution entry from 1000 to 1200. Today Calendar first becomes "3 Month(s)" and is then overwritten with "2 Week(s)", RunningHoursValue becomes "500-750", and RevolutionsValue becomes "1000". With the new behaviour Calendar reads "3 Month(s), 2 Week(s)", RunningHoursValue is still "500-750", and RevolutionsValue reads "1000-1200".

A second list isolates the counter case: two running hours entries, the first open-ended at 250 and the second from 1000 to 1200. The present loop assigns "250" and then "1000-1200", so only the second survives. Collected, the text is "250, 1000-1200". If the order in the list is reversed, the text reads "1000-1200, 250", because I keep the order of the entity's list and do not sort. Sorting would need a rule for comparing months with weeks, which nobody has asked for.

My approach is to gather texts while looping and assign each property once afterwards. I use four local lists, one per text property, and join each with a comma and a space. The alternative is to append to the property inside the loop, but that goes wrong as soon as the method runs a second time: the earlier text would still be there and the intervals would show twice. Local lists start empty on every call, so a rebuild replaces the text and never grows it.

For the range I take the expression the running hours branch already uses and move it into one private static helper that all branches call. Copying the conditional into five more branches would work, but it is how the present difference between the branches could easily come back. The calendar branches add their unit after the helper's result, so a month interval from 3 to 4 becomes "3-4 Month(s)", with the unit written once for the whole range.

One existing behaviour needs care: a type without any entry keeps whatever text it had. The present loop gives that for free, since no branch runs for a missing type. After collecting, an unconditional join over an empty list would yield an empty string and wipe the earlier text. So each assignment is guarded by a check that its list has entries. Whether old texts ought to be cleared is a separate question, and I leave that behaviour as it is, along with the early exit for a null or empty list.

Assigning after the loop also changes how often the setters run. With a month and a week entry, Calendar is set twice today, with "3 Month(s)" as an intermediate value; afterwards it is set once, with the finished text. I still go through the properties and not the backing fields, because that is what the file relies on to notify bound views. The order in which the four properties are set is now fixed, not dictated by the list. I expect no view to depend on that, since the texts are probably just displayed.

For callers the method keeps its name, its empty parameter list and its void return. The other part of the class calls SetIntervalTypeValues() exactly that way, so that call compiles unchanged. What differs is the content of the texts when there are several entries or an upper bound. If some code reads Calendar back and parses a single number and unit from it, it would need adjusting; that is unlikely for a display text, but it still has to be checked.

Stored data deserves a look as well. The helper treats any IntervalToValue that is present as a real bound, just as running hours does today. If revolution or event records were saved with a bound of 0 meaning "none", they would begin to read "1000-0". I do not add a rule for that, because running hours has none and a guess could hide a genuine data error. It is worth checking how those values are normally filled in.

Several comments become false with this change and have to move along. The summary on the method says the last calendar interval wins, the example beside the month branch says the week entry replaces the month text, and the remark in the revolution branch says an upper bound is ignored there. All three get rewritten to match. The header also gains a short statement of how several intervals and ranges appear, since it is where this routine is introduced.

Tests should pin down a single open-ended entry of each type, giving the same text as today, such as "3 Month(s)" or "500". Then come a bounded entry of each type, a mix of month, week and year in a chosen order, and two entries of one counter type. Two further cases guard the subtle parts: calling the method twice must not repeat any interval, and a second call with a list that lacks a type must leave that type's earlier text alone.

@@ -5,6 +5,8 @@
  * AddConditionalIsDirty. SetIntervalTypeValues matches each interval's PjiId against the keys
  * EnumsHelper returns for calendar and counter types. It writes through the text properties rather
  * than the fields, so bound views are notified. Assigning TaskIntervalValue does not run it.
+ * Each text lists every interval of its type in list order, and an interval with an upper bound
+ * is shown as a range.
  */
 using System.Linq;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -29,6 +31,11 @@
         string _eventsValue;
 
         /// <summary>
+        /// Stands between the intervals when one text lists several of them.
+        /// </summary>
+        const string IntervalSeparator = ", ";
+
+        /// <summary>
         /// A null entity or LastCompleteDate reads as DateTime.MinValue, which the view sees as a
         /// real date.
         /// </summary>
@@ -127,8 +134,9 @@
         }
 
         /// <summary>
-        /// Builds the display text for each interval type. When several calendar intervals are
-        /// present, the last one in the list wins, because each one overwrites Calendar.
+        /// Builds the display text for each interval type. When several intervals belong to the
+        /// same text, all of them are listed in the order of the list. Month, week and year
+        /// intervals share the Calendar text.
         /// </summary>
         public void SetIntervalTypeValues()
         {
@@ -136,6 +144,13 @@
             // earlier call remain.
             if (Entity != null && Entity.TaskIntervalValue != null && Entity.TaskIntervalValue.Any())
             {
+                // Collected first and assigned once after the loop, so a second call replaces the
+                // texts instead of adding to them.
+                List<string> calendarTexts = new List<string>();
+                List<string> runningHoursTexts = new List<string>();
+                List<string> revolutionsTexts = new List<string>();
+                List<string> eventsTexts = new List<string>();
+
                 foreach (TaskIntervalValue retVal in Entity.TaskIntervalValue)
                 {
 
@@ -143,37 +158,65 @@
                     // earlier text.
                     if (retVal.PjiId.Equals(EnumsHelper.GetKeyValue(CalendarIntervalTypes.Month)))
                     {
-                        // Example: a Month entry with IntervalValue 3 gives "3 Month(s)". A later
-                        // Week entry of 2 in the same list then replaces it with "2 Week(s)".
-                        this.Calendar = retVal.IntervalValue.ToString() + " Month(s)";
+                        // Example: a Month entry with IntervalValue 3 gives "3 Month(s)". With a
+                        // later Week entry of 2 the text becomes "3 Month(s), 2 Week(s)".
+                        calendarTexts.Add(GetIntervalText(retVal) + " Month(s)");
                     }
                     else if (retVal.PjiId.Equals(EnumsHelper.GetKeyValue(CalendarIntervalTypes.Week)))
                     {
-                        this.Calendar = retVal.IntervalValue.ToString() + " Week(s)";
+                        calendarTexts.Add(GetIntervalText(retVal) + " Week(s)");
                     }
                     else if (retVal.PjiId.Equals(EnumsHelper.GetKeyValue(CalendarIntervalTypes.Year)))
                     {
-                        this.Calendar = retVal.IntervalValue.ToString() + " Year(s)";
+                        calendarTexts.Add(GetIntervalText(retVal) + " Year(s)");
                     }
                     else if (retVal.PjiId.Equals(EnumsHelper.GetKeyValue(CounterIntervalTypes.RunningHours)))
                     {
-                        // An open-ended interval shows only its start, for example "500". A
-                        // bounded one shows a range, for example "500-750".
-                        this.RunningHoursValue = !retVal.IntervalToValue.HasValue ? retVal.IntervalValue.ToString() : retVal.IntervalValue.ToString() + "-" + retVal.IntervalToValue;
+                        runningHoursTexts.Add(GetIntervalText(retVal));
                     }
                     else if (retVal.PjiId.Equals(EnumsHelper.GetKeyValue(CounterIntervalTypes.Revolution)))
                     {
-                        // Revolutions and events show only the start value; any IntervalToValue on
-                        // these entries is ignored.
-                        this.RevolutionsValue = retVal.IntervalValue.ToString();
+                        revolutionsTexts.Add(GetIntervalText(retVal));
                     }
                     else if (retVal.PjiId.Equals(EnumsHelper.GetKeyValue(CounterIntervalTypes.Events)))
                     {
-                        this.EventsValue = retVal.IntervalValue.ToString();
-                    }
-
-                }
-            }
+                        eventsTexts.Add(GetIntervalText(retVal));
+                    }
+
+                }
+
+                // A type without entries is not assigned, so its earlier text is not wiped.
+                if (calendarTexts.Any())
+                {
+                    this.Calendar = string.Join(IntervalSeparator, calendarTexts);
+                }
+                if (runningHoursTexts.Any())
+                {
+                    this.RunningHoursValue = string.Join(IntervalSeparator, runningHoursTexts);
+                }
+                if (revolutionsTexts.Any())
+                {
+                    this.RevolutionsValue = string.Join(IntervalSeparator, revolutionsTexts);
+                }
+                if (eventsTexts.Any())
+                {
+                    this.EventsValue = string.Join(IntervalSeparator, eventsTexts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An open-ended interval shows only its start, for example "500". A bounded one shows a
+        /// range, for example "500-750". The unit, if any, is left to the caller.
+        /// </summary>
+        private static string GetIntervalText(TaskIntervalValue interval)
+        {
+            if (!interval.IntervalToValue.HasValue)
+            {
+                return interval.IntervalValue.ToString();
+            }
+
+            return interval.IntervalValue.ToString() + "-" + interval.IntervalToValue;
         }
 
 
